In the plaza tests, the steps for touching a tent and answering its password prompt are written out again for every attempt. The copies have already drifted: only one failure message mentions custom event 34. Each attempt should read as one step, with the tent's object name spelled once for the player's touches and the same full message whenever no prompt appears. Every existing check must stay.

The locked tent test makes two attempts, and each spells out the same four steps. It sends a touch for a map object whose name is TENT_ plus the room id, waits up to 300 for a Panel_Input_Alert, sets the password text and calls onOK. Only the password differs in substance. The drawing test builds the same touch a third time, with the id taken from the guest's room. What each test is really about, the refusal and then the entry, sits between blocks of setup that have to be compared word by word to see that they match.

They do not quite match. If the first prompt never comes, the assertion says "no password asked (custom event 34)"; if the second never comes, it says only "no password asked". The event number is the useful part for whoever reads the failure, and nothing about the second attempt makes it less relevant. I keep the longer text for both. That is the one visible difference, and it shows only when the second wait fails; the stack trace still tells which attempt it was.

I split the shared steps in two, because the drawing test joins a tent with no password and must not wait for a prompt. TouchTent sends the touch and nothing more; KnockOnTent calls it, waits for the prompt and answers. A single helper with an optional password would need a branch and would blur two different situations. KnockOnTent also stops at onOK: one attempt ends in "Wrong room password." and the other in the NOMNOMNOM room, so those outcomes belong in the test. Both helpers fit beside the other scene helpers and can stay private.

Taking a room id of 7 as an example, the first attempt today touches TENT_7, waits and confirms "wrong". KnockOnTent(game, 7, "wrong") touches the same TENT_7, waits with the same limit and confirms the same text. With "right" the steps are again identical, and only the message for a missing prompt changes, from "no password asked" to "no password asked (custom event 34)". In the drawing test, a guest room id of 7 still gives TENT_7 at Vector3.zero. One small point is that the prompt is now looked up once after the wait and kept, so the alert that receives the password is certainly the one that is confirmed.

The refusal still has to be dismissed before the second knock, so onClickConfirm stays in the test, between the two attempts. The checks there stay too: the mode is still PLAZA after the wrong password, and the host is the only player in the tent. These tests are themselves what pins the behaviour down, so no new case is needed. Other test classes call EnterTentArea and Skill from this class, and neither of those is affected.

@@ -113,11 +113,7 @@
             long tentID = ServerRoom(host.playerID).id;
 
             Scene_Game game = GameWorld.EnterPlaza("plaza-knocker", "Knocker");
-            // Touching a map object named TENT_ plus a room id asks to join that room.
-            game.player.SendTouchMapObject(Vector3.zero, new MapData.MapObject { name = "TENT_" + tentID });
-            Assert.True(Engine.RunUntil(() => Alert() is Panel_Input_Alert, 300), "no password asked (custom event 34)");
-            ((Panel_Input_Alert)Alert()).text = "wrong";
-            Alert().onOK();
+            KnockOnTent(game, tentID, "wrong");
             Assert.True(Engine.RunUntil(() => Alert() != null && Alert().messageLabel.text == "Wrong room password.", 300), "no refusal was shown");
             Engine.RunFrames(10);
             Assert.Equal((int)Constants.ModeID.PLAZA, game.room.mode);
@@ -126,10 +122,7 @@
 
             // Closes the refusal so the next Alert() finds the new password prompt.
             Alert().onClickConfirm();
-            game.player.SendTouchMapObject(Vector3.zero, new MapData.MapObject { name = "TENT_" + tentID });
-            Assert.True(Engine.RunUntil(() => Alert() is Panel_Input_Alert, 300), "no password asked");
-            ((Panel_Input_Alert)Alert()).text = "right";
-            Alert().onOK();
+            KnockOnTent(game, tentID, "right");
             Assert.True(Engine.RunUntil(() => game.room.mode == (int)Constants.ModeID.NOMNOMNOM, 300), "the tent was not entered");
             // The host's connection sees the visitor join.
             Assert.Equal("Knocker", host.game.WaitFor<UnitJoined>(Packet.Type.UNIT_JOINED).unit.name);
@@ -314,7 +307,7 @@
             guest.game.WaitFor<WelcomeField>(Packet.Type.WELCOME_FIELD);           // the started drawing's field
             Scene_Game game = GameWorld.EnterPlaza("plaza-painter", "Painter");
             // The tent is joined by touching its object directly; no password was set.
-            game.player.SendTouchMapObject(Vector3.zero, new MapData.MapObject { name = "TENT_" + ServerRoom(guest.playerID).id });
+            TouchTent(game, ServerRoom(guest.playerID).id);
             Assert.True(Engine.RunUntil(() => game.room.mode == (int)Constants.ModeID.DRAWING_ITEMTILE && game.room.state == Room.State.Game, 300), "the drawing game was not entered");
             game.OnClickCustomExit();
             // The newest open two-button popup is the exit confirmation.
@@ -515,6 +508,22 @@
         Assert.True(Engine.RunUntil(() => game.popupBoothLobby.isOpen && Field<int>(game.popupBoothLobby, "_mode") == mode, 300), "the booth lobby did not open");
     }
 
+    // The player touches a tent: a map object named TENT_ plus a room id asks to join that room.
+    private static void TouchTent(Scene_Game game, long tentID)
+    {
+        game.player.SendTouchMapObject(Vector3.zero, new MapData.MapObject { name = "TENT_" + tentID });
+    }
+
+    // The player touches a locked tent and answers its password prompt; the caller checks what comes of it.
+    private static void KnockOnTent(Scene_Game game, long tentID, string password)
+    {
+        TouchTent(game, tentID);
+        Assert.True(Engine.RunUntil(() => Alert() is Panel_Input_Alert, 300), "no password asked (custom event 34)");
+        Panel_Input_Alert prompt = (Panel_Input_Alert)Alert();
+        prompt.text = password;
+        prompt.onOK();
+    }
+
     // The alert on top (Panel_Alert and its kinds), or null.
     private static Panel_Alert Alert()
     {
